Slicing rectangles by merge areas and temporarily unmerging a scope both visit every single cell through Excel interop, even when the sheet has no merged cells in that area. On large selections this costs several interop calls per cell just to learn that nothing is merged, and that is the most common situation. Make both operations cheap where there are no merges, including ranges where only a few rows contain them. The sliced pieces, their order, the recorded merge shapes and the fill behaviour must stay exactly as they are today.

In SliceByMerge, the outer loop takes each row of rOrig and the inner loop walks its columns. A cell that no known area covers is fetched with GetCellByCells and resolved with ExcelUtil.MergeAreaOrSelf. UnmergeScope has the same shape: it runs cellIndex from 1 to total and fetches cells[cellIndex] each time. Both walks ask Excel about each cell separately, and nothing in either loop tells them beforehand that a row is free of merges.

The cost lies in the interop boundary, because each property read on an Excel.Range is a COM call. Several such reads per cell add up quickly, while the arithmetic on Rect values costs almost nothing by comparison. Callers slice their rectangles before cleaning, writing and zero-value work, and a visible range is unmerged inside a using block, so these walks probably run in most range operations. The useful goal is therefore fewer COM calls on cells that are not merged.

Excel can answer the question for a whole range at once. MergeCells is a plain false when no cell in the range is merged, and TryReadUniformMergeCells already turns that property into a bool?, where null stands for a mixed state. I reuse that reading, so a failed or mixed answer never counts as proof that the range is free of merges. Only an explicit false lets a row skip the per-cell work.

A single question for the whole rectangle would help only fully unmerged input, and one merged title row would bring back the full walk. Asking once per row would handle that case, but it costs one query per row even when the whole rectangle is clean. I prefer halving: MarkUnmergedRows asks about a band of rows, marks all of them if the answer is false, and otherwise splits the band in two. Clean regions are settled in large blocks and the queries concentrate around the rows that do hold merges.

Halving needs a lower bound, or a narrow, densely merged column would pay for many queries and then for the full walk as well. MergeProbeSplitCells is 16, and a mixed band with at most that many cells is not split further. A band that reads as uniformly true is not split either, because every row in it is merged. In those cases the rows stay unmarked and the existing per-cell code handles them, so stopping early can only cost time and never correctness.

Take one rectangle from row 1 to 1000 and column 1 to 20, with no merges. Today each of its 20,000 cells is fetched and resolved separately. With the new lines, the first band query returns false, all 1000 rows are marked, and no cell is fetched at all. The pieces are still produced, but they are built from row and column numbers alone.

Now let the same rectangle hold one merge covering columns 2 and 3 of row 500. The first query is mixed, and the band shrinks around row 500 through nine splits, which makes 19 band queries in total. The other 999 rows are marked, and only row 500 goes through the column loop. A small rectangle of three rows and three columns with a merge in it has 9 cells, so it gets one query, no split and then the same walk as today.

For a marked row I add one single-cell Rect per column to outList instead of one Rect for the whole row. A full-row piece looks tempting, but it would change what later processing receives, and overlapping input rectangles could then come out divided differently. An unmerged cell resolves to itself, so the per-cell walk yields the same single-cell pieces in the same order. Building them costs memory writes only, and avoiding the COM calls is where nearly all of the gain lies.

Multi-row merges need a moment of care, since seenRowFragments emits each of them once per rectangle. Any row that touches such a merge inside the rectangle contains a merged cell, so its band cannot read as false and the row is never marked. The first row where the merge is met is therefore still walked, and the bookkeeping there is unaffected. An invalid Rect is not queried, and FindUnmergedRows clamps the array length at zero, so a rectangle whose R2 lies far above its R1 still produces nothing.

UnmergeScope has to translate a running index into a row. For one contiguous area, cellIndex runs row by row, so (cellIndex - 1) / scopeWidth is the row offset, and a marked row can be skipped by advancing scopeWidth - 1 further. With several areas that arithmetic does not describe the scope, so I gather the row information only when scope.Areas.Count is 1 and leave the walk for the other case alone. The rows are examined before the first UnMerge, and unmerging cannot create a merge in a marked row, so the information stays valid throughout the loop.

There is one smaller saving in the same walk. The merged check reads merge.MergeCells twice, once for the null comparison and once for the cast. Reading it once into a local gives the same answer with one COM call fewer for each distinct area that reaches this point. The read and the cast both stay inside the existing try, so a failure is still caught where it is caught today.

Tests should pin down equality of results first: for unmerged, sparsely merged and densely merged sheets, SliceByMerge must return the same list in the same order as the plain cell walk. I would include a merge that crosses the rectangle's edge, a vertical merge spanning a split point, overlapping rectangles and an inverted one. For UnmergeScope, MergedShapes should match for a single area and for several areas, with and without fillValuesToAllCells. If the interop layer can be faked, counting the cells fetched for an unmerged rectangle should give zero.

@@ -31,6 +31,12 @@
         private const int LargeMergeGuardWarningAreas = 1000;
 
         /// <summary>
+        /// A band of rows with mixed merge state is split further only while it holds more cells
+        /// than this; reading a smaller band cell by cell costs about the same.
+        /// </summary>
+        private const long MergeProbeSplitCells = 16;
+
+        /// <summary>
         /// 将地址集合扩展到包含的合并区域主地址。
         /// 仅处理常规 A1 样式地址，不处理命名区域或结构化引用。
         /// </summary>
@@ -113,6 +119,47 @@
             return set.ToList();
         }
 
+        /// <summary>
+        /// 找出矩形内确定不含合并单元格的行，下标 0 对应 rect.R1。
+        /// 未标记的行可能含有合并单元格，仍需逐格读取。
+        /// </summary>
+        private static bool[] FindUnmergedRows(Excel.Worksheet ws, Rect rect)
+        {
+            var unmergedRows = new bool[Math.Max(0, rect.R2 - rect.R1 + 1)];
+            if (rect.IsValid) MarkUnmergedRows(ws, rect, rect.R1, unmergedRows);
+            return unmergedRows;
+        }
+
+        private static void MarkUnmergedRows(Excel.Worksheet ws, Rect band, int firstRow, bool[] unmergedRows)
+        {
+            bool? uniformMergeCells;
+            Excel.Range rng = GetRangeByCells(ws, band);
+            try
+            {
+                uniformMergeCells = TryReadUniformMergeCells(rng);
+            }
+            finally
+            {
+                RangeEngineCom.ReleaseComObject(rng);
+            }
+
+            if (uniformMergeCells == false)
+            {
+                for (int r = band.R1; r <= band.R2; r++) unmergedRows[r - firstRow] = true;
+                return;
+            }
+
+            // A uniformly merged band has no row to mark, and a single row cannot be split.
+            if (uniformMergeCells == true || band.R1 == band.R2) return;
+
+            long cellCount = (long)(band.R2 - band.R1 + 1) * (band.C2 - band.C1 + 1);
+            if (cellCount <= MergeProbeSplitCells) return;
+
+            int middle = band.R1 + (band.R2 - band.R1) / 2;
+            MarkUnmergedRows(ws, new Rect(band.R1, band.C1, middle, band.C2), firstRow, unmergedRows);
+            MarkUnmergedRows(ws, new Rect(middle + 1, band.C1, band.R2, band.C2), firstRow, unmergedRows);
+        }
+
         private static bool? TryReadUniformMergeCells(Excel.Range rng)
         {
             try
@@ -147,8 +194,17 @@
                 // seenRowFragments is reset for each input rectangle, so a multi-row merge is
                 // emitted at most once per rectangle, at the first row where it is met.
                 var seenRowFragments = new List<Rect>();
+                bool[] unmergedRows = FindUnmergedRows(ws, rOrig);
                 for (int r = rOrig.R1; r <= rOrig.R2; r++)
                 {
+                    if (unmergedRows[r - rOrig.R1])
+                    {
+                        // Every cell here is its own area, so the pieces need no COM call. They
+                        // stay single cells, exactly as the column walk below would emit them.
+                        for (int c = rOrig.C1; c <= rOrig.C2; c++) outList.Add(new Rect(r, c, r, c));
+                        continue;
+                    }
+
                     for (int c = rOrig.C1; c <= rOrig.C2;)
                     {
                         // 先查已知
@@ -163,7 +219,8 @@
                             Excel.Range cell = null;
                             Excel.Range merge = null;
                             cell = GetCellByCells(ws, r, c);
-                            // Resolving a cell to its merge area, or to itself, gives the bounds.
+                            // Only rows that may hold a merge get here. Resolving a cell to its
+                            // merge area, or to itself, gives the bounds.
                             // Single-row areas are not cached, because the column jump below
                             // already steps past them.
                             merge = ExcelUtil.MergeAreaOrSelf(cell);
@@ -317,8 +374,31 @@
             Excel.Range cells = null;
             cells = scope.Cells;
             long total = ExcelUtil.GetRangeCellCount(cells, "临时反合并", 0);
+            long scopeWidth = 0;
+            bool[] unmergedRows = null;
+            // The cell index maps to a row of the scope only when the scope is one contiguous area.
+            if (scope.Areas.Count == 1)
+            {
+                long scopeHeight = ExcelUtil.GetRangeDimensionCount(scope, true, "临时反合并区域行数", 0);
+                scopeWidth = ExcelUtil.GetRangeDimensionCount(scope, false, "临时反合并区域列数", 0);
+                int top = scope.Row;
+                int left = scope.Column;
+                unmergedRows = FindUnmergedRows(ws, new Rect(
+                    top,
+                    left,
+                    top + Convert.ToInt32(scopeHeight) - 1,
+                    left + Convert.ToInt32(scopeWidth) - 1));
+            }
+
             for (long cellIndex = 1; cellIndex <= total; cellIndex++)
             {
+                if (unmergedRows != null && unmergedRows[(cellIndex - 1) / scopeWidth])
+                {
+                    // A marked row is always entered at its first cell, so this skips all of it.
+                    cellIndex += scopeWidth - 1;
+                    continue;
+                }
+
                 Excel.Range cell = null;
                 Excel.Range merge = null;
                 cell = cells[cellIndex] as Excel.Range;
@@ -355,7 +435,8 @@
                 {
                     // A null MergeCells counts as not merged, and a failed read skips the area
                     // without unmerging it.
-                    isMerged = merge.MergeCells != null && (bool)merge.MergeCells;
+                    object mergeCells = merge.MergeCells;
+                    isMerged = mergeCells != null && (bool)mergeCells;
                 }
                 catch (Exception ex)
                 {
